The raw-bytes networking test hands all its frames to the socket in one go, so nothing deliberately checks a frame that reaches the listener in pieces. TCP may split data anywhere. Cover frames arriving broken up, including inside a length and inside a body, while keeping today's single-burst case.

APacketTooShortToHoldACommandIsSkipped is a plain fact that ends its preparation with a single stream.Write of the whole packets array. Over loopback the listener most likely gets all of it in one read, so the test says little about what happens when a read stops in the middle of a frame. A receiver that treats each read as whole frames, or that applies the key to a half-received body and then again once the rest arrives, could pass today.

I turn the fact into a theory over the size of each write. The frames, the keying and the final assertion on the notice are just as useful for split delivery, so a second test would only repeat them. The method keeps its name, and the single burst stays as the first case, since int.MaxValue is clamped to the length of the array.

The sizes are chosen for where they cut. The keying loop starts at index 4 and skips index 5, the notice's length, so the notice's body begins at index 6. With 7, the first write covers indexes 0 to 6 and leaves the listener holding two complete short packets plus one byte of the notice's body; the next write starts at index 7. With 1, every boundary is cut, the wide length included. Under the present line the same array always goes out as one write from offset 0. In every case the notice must still read "after", which pins both the framing and the key position.

Small writes can be joined by the sender, so I set NoDelay on the peer and pause 10 ms after each write. That makes separate reads likely rather than certain; a joined read would only make the case weaker, never make it fail wrongly. The pauses come before the 5000 ms wait on Received starts, so they don't eat into it. The listener probably buffers partial frames already, but that still has to be confirmed by running the new cases.

@@ -85,8 +85,13 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void APacketTooShortToHoldACommandIsSkipped()
+        // The bytes go out at once, in sevens and singly. The first seven end one byte into the
+        // notice's body, and single bytes split even the wide length.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(7)]
+        [InlineData(1)]
+        public void APacketTooShortToHoldACommandIsSkipped(int bytesPerWrite)
         {
             var listener = new Listener("127.0.0.1", 0);
             using (var peer = new TcpClient("127.0.0.1", listener.Port))
@@ -110,7 +115,16 @@
                 for (int i = 4, k = seedAck[3] | (seedAck[4] << 8); i < packets.Length; i++)
                     if (i != 5)
                         packets[i] ^= XorKey.Table[k++ % XorKey.Length];
-                stream.Write(packets, 0, packets.Length);
+                // NoDelay and the pause after each write keep the pieces from being joined again,
+                // so the listener most likely reads them one by one.
+                peer.NoDelay = true;
+                for (int sent = 0; sent < packets.Length;)
+                {
+                    int count = Math.Min(bytesPerWrite, packets.Length - sent);
+                    stream.Write(packets, sent, count);
+                    sent += count;
+                    Thread.Sleep(10);
+                }
 
                 Assert.True(Received.TryTake(out var got, 5000));
                 // The notice arriving intact shows that the zero-length and one-byte packets were
